A touch button reports that a touch began, that it left and that it clicked, but nothing about how long the finger stays. A press of several seconds ends in the same click as a quick tap, so a screen cannot show details while a finger rests on a button without also triggering its action. Let a button optionally recognise a long press: subscribers should learn when it starts and when it is over, and that press must not click as well. Buttons that do not ask for this must behave exactly as they do today.

The button knows two moments of a press. On Enter with a touch in its Began phase it stores the touch's UniqID in currentTouchId and sends Touch. On End it compares the ids and calls Click. Nothing between those two moments looks at time, so the length of a press is lost before any subscriber could use it.

Take touch 7, which begins on the button at 10.0 seconds and ends there at 10.8. Today the subscribers get Touch and then Click. If the same touch ends at 10.1 they get the same two events. A subscriber could start its own timer on Touch, but it has no way to stop the Click that follows, because the End case clicks whenever the ids match. That is why the decision belongs in the button and not in each screen that wants a long press.

I want two new events, one when the press has lasted long enough and one when it is over. A single event would do for firing an action, but a details panel that opens under the finger also has to close, and the button is the only place that sees every way a press can stop. So I add Hold and HoldEnd, at the end of ButtonEvent so that the four existing values keep their numbers.

The feature has to be opt-in. Several classes subscribe to every event through SubscribeDataOnly, and they are written for the events that exist now. The hold time therefore starts at zero, and with zero no wait is ever started and neither new event can be sent. A screen that wants the behaviour calls SetHoldTime with a number of seconds. A call with zero or less switches it off again and ends whatever is in progress.

With a hold time of 0.5, touch 7 from 10.0 to 10.8 gives Touch, then Hold on the first frame at or after 10.5, then HoldEnd at 10.8, and no Click. A touch from 10.0 to 10.3 still gives Touch and Click, because Click disarms the button through ClearTouchData, and that now also cancels the wait.

To suppress the click I prefer moving the id over a flag. When the wait is up, the touch goes from currentTouchId to heldTouchId and the button is disarmed. The End case keeps its test against currentTouchId, which can no longer match, and gains a second test against heldTouchId that ends the hold. With a flag I would have to remember it in every path where a finger wanders off and comes back. With the id moved, a touch that has become a hold simply has nothing left to click with.

For the wait itself I use a coroutine and not an Update method. Update would run each frame on every button, including the many that never use a hold, and the base class may have an Update of its own that I would hide. The coroutine exists only during a press on a button with a hold time. It measures with realtimeSinceStartup, so a game paused through the time scale does not freeze the press on a menu button.

Cancelling works through a counter. Each wait remembers the value of holdTicket it started with and gives up when the field has moved on, so there is no handle to keep or to clear. The loop always yields once before it checks the clock, which means Hold can never arrive before the Touch of the same press, however small the hold time is.

Out needs some care. Today it sends Out and leaves the touch armed, so a finger that slides off, returns and lifts on the button still clicks. I keep that. What Out does now is cancel the wait and end a hold in progress, with HoldEnd sent before Out. So for a touch that leaves at 10.3, returns and ends at 10.8, the result is Touch, Out, Click, as it is now. A touch that leaves at 10.7, after Hold, gives HoldEnd and Out, and no Click if it comes back and lifts there.

The Out case does not read touchData, and I do not start doing so, because I am not sure the index still points at a live touch when Out is raised. The price is that a second finger leaving the button also stops the hold of the first. That errs towards ending a press early, which is harmless compared with a panel that stays open.

A second finger that begins on a held button takes over. The new id is armed and its wait started, then the old hold is ended, then Touch goes out. I arm before sending HoldEnd on purpose: if a subscriber reacts to HoldEnd by switching the button off, Activate(false) cancels the wait that has just begun, and no Hold comes from a button that is off. The first finger's later End matches neither id and does nothing.

Two other paths can cut a hold short. Activate(false) switches the collider off, after which the End probably never arrives, so it has to cancel the wait and end the hold itself. It still leaves an armed touch alone, as before. The other is focus: when another noticable button is clicked, the previously focused one is disarmed and gets FocusOut, and now a hold on it ends just before that. HoldEnd runs subscriber code that might click a third button and so change lastClicked, which is why I keep the previous button in a local variable there. A hold does not take focus, since focus follows clicks.

For subscribers, SubscribeOnHold follows the pattern of SubscribeOnClick and wraps two callbacks, the second of which may be null for a screen that only cares about the start. Destroying a held button sends no HoldEnd, because the subscribers may be going down in the same teardown, and the comment on the enum says so. If the whole object is deactivated during a hold, Unity stops the coroutine, and a hold already running is closed when the next touch begins there. It still has to be checked that a touch cancelled by the system reaches the button as End or Out, since otherwise its wait would run to the end.

Tests should pin down the event sequences above: tap, long press, leaving before and after Hold, a second finger, Activate(false) during the wait and during the hold, and a click on another button while the focused one is held. The most important case is a button without a hold time and a touch of several seconds, which must give Touch and Click and nothing else. A direct call to Click must also keep sending Click, with a hold time set or not.

@@ -4,6 +4,10 @@
  * Click fires only when that same touch ends. A static lastClicked tracks the focused button: when
  * another noticable button is clicked, the previous one loses its pending touch and receives
  * FocusOut.
+ *
+ * A button given a hold time also tells a long press from a tap. A touch that stays on it that long
+ * sends Hold instead of Click, and HoldEnd once the press is over. With no hold time, which is the
+ * default, neither event is ever sent.
  */
 using UnityEngine;
 using BriteVel;
@@ -11,7 +15,11 @@
 
 public class ScreenButton : ScreenTouchReceiver {
 
-    public enum ButtonEvent { Touch, Out, Click, FocusOut}
+    /// <summary>
+    /// Hold and HoldEnd come only from a button with a hold time, see SetHoldTime. A Hold is always
+    /// closed by one HoldEnd, unless the button is destroyed while it is held.
+    /// </summary>
+    public enum ButtonEvent { Touch, Out, Click, FocusOut, Hold, HoldEnd}
 
     private BoxCollider boxCollider;
     private PublisherMass<ButtonEvent> publisher = new PublisherMass<ButtonEvent>();
@@ -24,9 +32,24 @@
     bool isNoticable = true;
     /// <summary>
     /// int.MinValue means no armed touch. Otherwise it holds the UniqID of the touch that began on
-    /// this button.
+    /// this button, until that touch turns into a click or a hold.
     /// </summary>
     int currentTouchId = int.MinValue;
+    /// <summary>
+    /// Seconds a touch has to stay on the button to become a hold. Zero or less means that the
+    /// button knows no holds.
+    /// </summary>
+    float holdTime = 0f;
+    /// <summary>
+    /// UniqID of the touch that is holding the button, or int.MinValue. It is set from Hold until
+    /// HoldEnd. A touch is never armed and holding at the same time.
+    /// </summary>
+    int heldTouchId = int.MinValue;
+    /// <summary>
+    /// Grows whenever a wait for a hold starts or is cancelled. A running wait that finds another
+    /// value than its own gives up.
+    /// </summary>
+    int holdTicket = 0;
 
     /// <summary>
     /// The collider is sized to worldSize and centred on the button. The label is centred text in
@@ -90,6 +113,15 @@
         publisher.Add(new ListenerClick(callback));
     }
 
+    /// <summary>
+    /// Wraps the callbacks so that onBegin runs on Hold and onEnd on HoldEnd. onEnd may be null.
+    /// The button also needs a hold time, see SetHoldTime.
+    /// </summary>
+    public void SubscribeOnHold(System.Action onBegin, System.Action onEnd)
+    {
+        publisher.Add(new ListenerHold(onBegin, onEnd));
+    }
+
     public void SubscribeAdd(System.Action<ButtonEvent> callback)
     {
         publisher.Add(new Listener(callback));
@@ -108,11 +140,29 @@
     }
 
     /// <summary>
-    /// Toggles the BoxCollider that SetBound sizes.
+    /// Toggles the BoxCollider that SetBound sizes. Switching it off also stops a hold, because the
+    /// end of the touch may not reach the button any more.
     /// </summary>
     public void Activate(bool value)
     {
         boxCollider.enabled = value;
+        if (!value)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds a touch has to stay on the button to become a hold. A new time counts
+    /// from the next touch on. Zero or less switches holds off and stops a current one.
+    /// </summary>
+    public void SetHoldTime(float seconds)
+    {
+        holdTime = seconds;
+        if (holdTime <= 0f)
+        {
+            StopHold();
+        }
     }
 
     public override FeedbackData ScreenTouchRaycastEvent(ScreenTouchRaycaster.RaycastData raycastData, ref Input.ScreenTouchData touchData)
@@ -127,6 +177,11 @@
                     if (touch.Phase == Input.ScreenTouchPhase.Began)
                     {
                         currentTouchId = touch.UniqID;
+                        // The wait starts before any event is sent, so a subscriber that calls
+                        // Activate(false) in response cancels it.
+                        StartHoldWait();
+                        // A second finger takes over from the one that holds the button.
+                        EndHold();
                         publisher.Send(ButtonEvent.Touch);
                     }
 
@@ -141,10 +196,17 @@
                     {
                         Click();
                     }
+                    // A touch that became a hold is no longer armed, so it ends without a Click.
+                    else if (heldTouchId == touchEnd.UniqID)
+                    {
+                        EndHold();
+                    }
                 } break;
 
             case ScreenTouchRaycaster.RaycastEvent.Out:
-                // Out publishes Out but leaves currentTouchId armed.
+                // Out stops a hold but leaves currentTouchId armed, so a touch that left before its
+                // hold began can still come back and click.
+                StopHold();
                 publisher.Send(ButtonEvent.Out); break;
         }
 
@@ -152,9 +214,80 @@
         return new FeedbackData(feedback, false);
     }
 
+    /// <summary>
+    /// Disarms the button. Without an armed touch there is nothing left to wait for either.
+    /// </summary>
     void ClearTouchData()
     {
+        CancelHoldWait();
         currentTouchId = int.MinValue;
+    }
+
+    void StartHoldWait()
+    {
+        CancelHoldWait();
+        if (holdTime > 0f)
+        {
+            StartCoroutine(WaitForHold(holdTicket));
+        }
+    }
+
+    void CancelHoldWait()
+    {
+        holdTicket++;
+    }
+
+    /// <summary>
+    /// Runs on real time, so a press also counts while the time scale is zero.
+    /// </summary>
+    System.Collections.IEnumerator WaitForHold(int ticket)
+    {
+        float endTime = UnityEngine.Time.realtimeSinceStartup + holdTime;
+        // Yields at least once, so Hold never comes before the Touch of the same press.
+        do
+        {
+            yield return null;
+            if (ticket != holdTicket)
+            {
+                yield break;
+            }
+        } while (UnityEngine.Time.realtimeSinceStartup < endTime);
+
+        BeginHold();
+    }
+
+    /// <summary>
+    /// Turns the armed touch into the holding one. This disarms the button, so the same touch
+    /// cannot click afterwards.
+    /// </summary>
+    void BeginHold()
+    {
+        heldTouchId = currentTouchId;
+        ClearTouchData();
+        publisher.Send(ButtonEvent.Hold);
+    }
+
+    /// <summary>
+    /// Does nothing if the button is not held.
+    /// </summary>
+    void EndHold()
+    {
+        if (heldTouchId == int.MinValue)
+        {
+            return;
+        }
+
+        heldTouchId = int.MinValue;
+        publisher.Send(ButtonEvent.HoldEnd);
+    }
+
+    /// <summary>
+    /// Stops a hold whether it is still being waited for or has already begun.
+    /// </summary>
+    void StopHold()
+    {
+        CancelHoldWait();
+        EndHold();
     }
 
     public void Click()
@@ -165,8 +298,11 @@
             // focus.
             if(lastClicked != null && lastClicked != this)
             {
-                lastClicked.ClearTouchData();
-                lastClicked.publisher.Send(ButtonEvent.FocusOut);
+                // Kept in a local because a HoldEnd subscriber may change lastClicked.
+                ScreenButton previous = lastClicked;
+                previous.ClearTouchData();
+                previous.EndHold();
+                previous.publisher.Send(ButtonEvent.FocusOut);
             }
 
             lastClicked = this;
@@ -208,6 +344,36 @@
         void ISubscriberDataOnly<ButtonEvent>.Event(ButtonEvent eventData)
         {
             action(eventData);
+        }
+    }
+
+    public struct ListenerHold : ISubscriberDataOnly<ButtonEvent>
+    {
+        System.Action onBegin;
+        System.Action onEnd;
+        public ListenerHold(System.Action onBegin, System.Action onEnd)
+        {
+            this.onBegin = onBegin;
+            this.onEnd = onEnd;
+        }
+
+        void ISubscriberDataOnly<ButtonEvent>.Event(ButtonEvent eventData)
+        {
+            // Every event other than Hold and HoldEnd is ignored.
+            switch (eventData)
+            {
+                case ButtonEvent.Hold:
+                    onBegin();
+                    break;
+                case ButtonEvent.HoldEnd:
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
+                    break;
+                default:
+                    return;
+            }
         }
     }
 
